Every number that shapes pet progression is fixed in code. The level cap of 50 is written out four times inside the refund logic. The HP, damage and armor gains per upgrade point are literals in the stat formulas. Rebalancing pets, such as raising the cap for a new tier or softening damage growth, needs a code change and a rebuild. Designers should be able to set the level cap and the per-point growth of each stat on the PetsDB object in the inspector. The current numbers should stay the defaults, so existing saves and prefabs behave exactly as they do now.

LoadPet does three things with a pet's saved upgrade points. It adds them up into a level. It refunds anything above level 50 back into the slot's curPoints. Then it scales the pet's stats from the base values that InstantiatePet recorded in _defs. The cap shows up as the literal 50 in the `mob.lvl > 50` check and again in each of the three refund loops, `i > 50`. The growth rules are the literals 0.07f, 0.12f and 5 in the formulas for HP_max, attackDamage and Armor.

None of these values can be changed without editing code. For a component whose whole job is pet tuning, that is the real awkwardness. The four copies of 50 also have to stay in step by hand. If someone changes only the outer check, the refund loops run a different number of passes than the check implies.

What I want is plain serialized fields on PetsDB: an int cap, a float share of base HP per hp point, a float share of base damage per dmg point, and an int armor amount per def point. Their initial values will be exactly 50, 0.07f, 0.12f and 5. PetsDB is a MonoBehaviour that lives on a prefab; PlayerController instantiates it from Resources when no instance exists. A prefab saved before these fields exist has no data for them. Unity should then keep the field initializers, so an untouched prefab probably behaves exactly as today. That should be confirmed once in the editor.

I keep Armor's growth as an int on purpose. The formula truncates the base with `(int)` and adds an int product. An int field leaves the expression integer-typed and keeps the current truncation. A float field would change what is assigned to mob.Armor.

I considered making the tuning per pet, with arrays parallel to AllPets or extra columns in _defs. That row in _defs is filled from the spawned Mob, though, and is rewritten whenever any slot spawns that pet. Mixing designer settings into it would be fragile. Per-pet arrays would also have to be kept the same length as AllPets by hand. One set of global values matches what the code does today and stays small. I also considered a constant for the cap. That removes the duplication but still needs a rebuild, which is the actual complaint.

The refund logic keeps its shape. The outer check becomes `mob.lvl > maxPetLevel`, and each of the three loops counts down while `i > maxPetLevel`. The largest-stat choice, the tie order (hp, then dmg, then def) and the rising refund per pass stay as they are. After the loop the level is recomputed from the saved points, as now. The comment above the check names the cap instead of 50. Its worked example is tied to the default, because the numbers in it only hold for a cap of 50.

Take hp 20, dmg 20 and def 15 under the default. The level is 56, so the hp branch runs six passes and refunds 20+19+18+17+16+15 = 105 to curPoints. hp ends at 14 and the level at 50, the same as today. If a designer raises the cap to 60, the same save gives level 56, which is not above 60. Nothing is refunded and hp stays at 20. With a base HP of 100 that pet gets 100 + 100·0.07·20 = 240 HP instead of the 198 it gets after the refund at cap 50.

The stat formulas swap their literals for the fields and keep the same structure and order of operations. Take a base of 10 damage and 5 dmg points. That still gives 10 + 10·0.12·5 = 16 under the default. With damage growth set to 0.08 it gives 14. Armor with a base of 3.6 and 15 def points gives 3 + 5·15 = 78 by default, and 3 + 4·15 = 63 with the per-point armor set to 4. The comment above these lines states the rules in terms of the fields, gives the defaults, and keeps its examples marked as default-based.

Bad inspector values need handling, because the refund loop trusts the cap. Every pet has a level of at least 1. A cap of 0 would mark every pet as over the cap. On a pet with no points, the loop would then add 0 to curPoints and push a stat to -1. Negative growth values would make spending points weaken a pet. So I clamp the cap to at least 1 and the growth values to at least 0. The clamp runs in OnValidate, so the inspector corrects itself while editing. It also runs at the start of Awake, so a value set some other way before play is still pulled into range before LoadPet can use it. A single private helper serves both calls, so the rules live in one place.

One existing weakness stays as it is. The refund takes every excess level from the single largest stat. A save far above the cap can therefore drive that stat below zero. For example, hp 40, dmg 30 and def 30 is level 101, and with a cap of 50 hp would end at -11. A lower cap makes that case easier to reach. Spreading the refund across stats would change saved data on load, and that is a separate decision. This task only makes the existing rule configurable.

Callers need no changes. PetUI_controller calls LoadPet(pet, false) and PlayerController calls LoadPet with true. Both get back the same GameObject with stats computed the same way under default settings. The example setup that builds a PetsDB and assigns AllPets and AllSkills never touches the new fields, so it gets the defaults. No stored keys change: the pet-and-slot `_hp`, `_dmg` and `_def` keys and the `curPoints` key are read and written exactly as before.

The header comment at the top of the class says LoadPet refunds points above level 50, which would become misleading. It will say the cap and growth values are inspector fields, and give their defaults.

A test should pin down three things. First, with default fields, a 20/20/15 save still refunds 105, ends at hp 14 and level 50, and gives 198 HP from a base of 100. Second, with the cap at 60, the same save is left untouched and gives 240 HP. Third, setting the cap to 0 or a growth value below zero comes back clamped after Awake. The first check guards existing saves. The second confirms the outer check, the first of the four former copies of 50, now follows the one field.

@@ -3,7 +3,9 @@
  * instance and sizes two tables: base stats per pet, and cached pet objects per character slot.
  * InstantiatePet spawns a pet over the network once per slot and records its base HP, damage and
  * armor. LoadPet derives a level from upgrade points stored under pet-and-slot keys and refunds
- * points above level 50. It then scales the stats from the recorded base values.
+ * points above the level cap. It then scales the stats from the recorded base values. The cap and
+ * the per-point growth of each stat are inspector fields; their defaults are a cap of 50, 7% of
+ * base HP and 12% of base damage per point, and 5 armor per point.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     public GameObject[] AllPets;
     public PetSkills AllSkills;
+
+    // Progression tuning. The defaults are the values pets have always used, so prefabs and saves
+    // that never set them keep the same levels and stats.
+    [Tooltip("Highest level a pet may reach. Points that push a pet above it are refunded when it loads.")]
+    public int maxPetLevel = 50;
+    [Tooltip("Share of the base HP added for each hp point.")]
+    public float hpGrowthPerPoint = 0.07f;
+    [Tooltip("Share of the base damage added for each dmg point.")]
+    public float damageGrowthPerPoint = 0.12f;
+    [Tooltip("Armor added for each def point.")]
+    public int armorPerPoint = 5;
 
     private static PetsDB _instance;
 
@@ -20,8 +33,25 @@
     public GameObject[][] pets;
     public float[][] _defs;
 
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    // A cap below 1 would treat every pet as over the cap, and negative growth would weaken a pet
+    // as points are spent, so both are pulled back into range.
+    void ClampTuning()
+    {
+        maxPetLevel = Mathf.Max(1, maxPetLevel);
+        hpGrowthPerPoint = Mathf.Max(0f, hpGrowthPerPoint);
+        damageGrowthPerPoint = Mathf.Max(0f, damageGrowthPerPoint);
+        armorPerPoint = Mathf.Max(0, armorPerPoint);
+    }
+
     void Awake()
     {
+        ClampTuning();
+
         // Instance points at whichever PetsDB ran Awake most recently.
         _instance = this;
         _defs = new float[AllPets.Length][];
@@ -81,16 +111,17 @@
         mob.lvl = mob.lvl = 1 + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0)
             + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0);
 
-        // Above 50, points come from the largest stat, with ties going to hp first and then dmg.
-        // The loop runs level − 50 times. Each pass adds the stat's current value to curPoints and
-        // then lowers it by 1. With hp 20, dmg 20, def 15 and level 56, it refunds
-        // 20+19+18+17+16+15 = 105, leaves hp at 14 and gives a level of 50.
-        if(mob.lvl > 50)
+        // Above maxPetLevel (50 by default), points come from the largest stat, with ties going to
+        // hp first and then dmg. The loop runs level − maxPetLevel times. Each pass adds the stat's
+        // current value to curPoints and then lowers it by 1. With the default cap and hp 20, dmg 20,
+        // def 15 and level 56, it refunds 20+19+18+17+16+15 = 105, leaves hp at 14 and gives a level
+        // of 50.
+        if(mob.lvl > maxPetLevel)
         {
             if(FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0) &&
                 FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0))
             {
-                for (int i = mob.lvl; i > 50; i--)
+                for (int i = mob.lvl; i > maxPetLevel; i--)
                 {
                     FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0));
                     FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0) - 1);
@@ -99,7 +130,7 @@
             else if(FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0) &&
                 FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0) >= FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0))
             {
-                for (int i = mob.lvl; i > 50; i--)
+                for (int i = mob.lvl; i > maxPetLevel; i--)
                 {
                     FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0));
                     FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0) - 1);
@@ -107,7 +138,7 @@
             }
             else
             {
-                for (int i = mob.lvl; i > 50; i--)
+                for (int i = mob.lvl; i > maxPetLevel; i--)
                 {
                     FileBasedPrefs.SetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), FileBasedPrefs.GetInt("curPoints" + FileBasedPrefs.GetInt("curChar", 0).ToString(), 0) + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0));
                     FileBasedPrefs.SetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0) - 1);
@@ -121,12 +152,13 @@
         Debug.Log("FileBasedPrefs.GetInt(" + pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp): " + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0));
         Debug.Log("FileBasedPrefs.GetInt(" + pet+ FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp): " + FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0));
 
-        // HP grows 7% of the base per hp point, so base 100 with 10 points gives 170. Damage grows
-        // 12% per point, so base 10 with 5 points gives 16. Armor is the truncated base plus 5 per
-        // def point.
-        mob.HP_max = _defs[(int)pet][0] + _defs[(int)pet][0] * 0.07f * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0);
-        mob.attackDamage = _defs[(int)pet][1] + _defs[(int)pet][1] * 0.12f * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0);
-        mob.Armor = (int)_defs[(int)pet][2] + 5 * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0);
+        // HP grows hpGrowthPerPoint of the base per hp point (7% by default), so with the default
+        // base 100 with 10 points gives 170. Damage grows damageGrowthPerPoint per point (12% by
+        // default), so base 10 with 5 points gives 16. Armor is the truncated base plus
+        // armorPerPoint (5 by default) per def point.
+        mob.HP_max = _defs[(int)pet][0] + _defs[(int)pet][0] * hpGrowthPerPoint * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_hp", 0);
+        mob.attackDamage = _defs[(int)pet][1] + _defs[(int)pet][1] * damageGrowthPerPoint * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_dmg", 0);
+        mob.Armor = (int)_defs[(int)pet][2] + armorPerPoint * FileBasedPrefs.GetInt(pet.ToString() + FileBasedPrefs.GetInt("curChar", 0).ToString() + "_def", 0);
         return _go;
     }
 }
